Everyone who handles thumbnail events has to work out two things from the raw fields on their own: the full path of the image, by joining the directory and file names, and how far the run has got, from the image number and the total. This invites divide-by-zero when the total is zero, values beyond 100% when the number passes the total, and crashes on null names. Both event payloads should provide the joined path and a whole-number percentage directly. Both values must tolerate the unchecked values the constructors accept.

Both payload classes in this file carry the same four pieces of data: a directory name, a file name, an image number and a total image number. ThumbnailEventArgs also carries a Rectangle. The constructors store whatever they receive, and the doc comment on the ThumbnailEventArgs constructor says so plainly: null names or a number above the total pass through unchanged. The getters hand back the raw fields and nothing else.

Those raw fields are not what a handler usually wants. A ThumbnailLoadEventHandler that opens or labels the image needs one path, not two halves. A ThumbnailEventHandler that drives a progress bar needs a share of the total, not two integers. Every subscriber has to build these itself. Because the constructors check nothing, each one also has to guard against a zero total, a number beyond the total and null names. This is exactly the data these payloads exist to deliver, so the derived values belong on the payloads themselves.

I will add two read-only properties to each class. FullPath joins the directory and file names. PercentComplete gives ImageNumber as a whole percentage of TotalImageNumber, kept between 0 and 100. Both are computed at the moment they are read. Neither is stored in the constructor.

Computing on read matters for ThumbnailLoadEventArgs. Its image number is not readonly, and SetImageNumber, which is internal, can overwrite it after the event object exists. The comment on SetImageNumber already relies on ImageNumber reading the field directly so that later reads see the new value. If PercentComplete were calculated once in the constructor, it would drift from ImageNumber after a SetImageNumber call. Reading the field each time keeps the two in step. I will update that comment so it names PercentComplete as well.

I considered pulling the shared fields into a common base class, since the two classes duplicate four fields and four getters. That runs into SetImageNumber. ThumbnailEventArgs keeps its number readonly, ThumbnailLoadEventArgs does not. A setter on a shared base would either reach ThumbnailEventArgs, or have to be protected and so open to outside subclasses of these public, unsealed types. Either way it weakens a guarantee the classes make today. Instead, each class keeps its own fields, and the logic lives once in a small internal static helper class. Each class's properties call it with its own fields. The helper has no public surface, so nothing outside the assembly gains a new name beyond the two properties.

The path helper uses Path.Combine, so System.IO has to be added to the usings. Path.Combine throws on null arguments, and the constructors allow nulls. So the helper checks each part first. If the directory name is null or empty, it returns the file name as it is. If the file name is null or empty, it returns the directory name. Only when both are present does it call Path.Combine. Directory "C:\Photos" with file "a.jpg" gives "C:\Photos\a.jpg". A null directory with "a.jpg" gives "a.jpg". Two nulls give null rather than an exception.

Some of Path.Combine's own rules still apply. A rooted file name replaces the directory. Characters that are invalid in a path can still throw on the .NET Framework. Names that come from the file system probably never contain such characters, so I leave that behaviour as Path.Combine defines it and do not invent a second policy.

The percentage helper returns 0 when the total is zero or less, and also when the number is zero or less. A number at or above the total gives 100. Anything else is the number times 100, divided by the total with integer division, done in long so a large number cannot overflow before the division. For example, number 3 of total 8 gives 300 / 8, which is 37. Today a handler dividing the raw fields itself would crash on a zero total, or show 120 for number 12 of total 10. With the new property, total 0 reads as 0 and number 12 of total 10 reads as 100.

I deliberately describe PercentComplete only as the number's share of the total. I do not call it "images finished" or add a last-image flag. Nothing in this file says whether numbering starts at zero or at one, and a flag like that would be wrong under one of the two readings. The ratio means the same thing under both, and a caller who knows the convention can read it correctly.

No existing member changes. DirectoryName, FileName, ImageNumber, TotalImageNumber and Rect return exactly what they return today. The constructors keep their signatures and still store the values without checks. Both classes still derive from EventArgs, so the ThumbnailEventHandler and ThumbnailLoadEventHandler delegates keep their signatures and subscribers compile unchanged. The header comment at the top of the file says values are exposed through getters. That is still true, but it should now also mention the two derived values. The ThumbnailEventArgs constructor comment about unchecked values should note that these properties tolerate such values.

Tests should cover the following:
- FullPath with both parts present.
- FullPath with a null or empty directory, a null or empty file, and both null.
- PercentComplete with total zero and with a negative total.
- PercentComplete with a negative number, with the number equal to the total, and with the number above the total.
- PercentComplete for an ordinary case such as 3 of 8 giving 37.

For ThumbnailLoadEventArgs, one test should build an instance with number 1 of 4, call SetImageNumber(3) from inside the assembly, and check two things. ImageNumber should read 3 and PercentComplete should read 75, which confirms the derived value follows the overwritten field rather than the constructor's value.

The work touches five places. The header comment gains its mention of derived values, and the using list gains System.IO. The constructor comment of ThumbnailEventArgs gains its note. ThumbnailEventArgs gains the two properties after Rect. ThumbnailLoadEventArgs gains the same two properties ahead of SetImageNumber, whose comment is reworded. The internal helper class goes at the end of the namespace.

@@ -2,11 +2,13 @@
  * Event payloads for thumbnail work: each names the directory and file of one image with its
  * number and the total count, and ThumbnailEventArgs adds a rectangle. Values are set once in the
  * constructor and exposed through getters, except the image number of ThumbnailLoadEventArgs,
- * which code inside the assembly can overwrite later.
+ * which code inside the assembly can overwrite later. Both classes also offer the joined path and
+ * the progress percentage, derived from the stored values each time they are read.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Gartavan.ImageKit.Win
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Stores the arguments as given without checks, so null names or a number above the total
-        /// pass through unchanged.
+        /// pass through unchanged. FullPath and PercentComplete tolerate such values when read.
         /// </summary>
         public ThumbnailEventArgs(string directoryName, string fileName, int imageNumber, int totalImageNumber, Rectangle rect)
         {
@@ -49,6 +51,24 @@
         public Rectangle Rect
         {
             get { return rect; }
+        }
+
+        /// <summary>
+        /// The directory and file name joined into one path. When either part is null or empty
+        /// the other part is returned as it is.
+        /// </summary>
+        public string FullPath
+        {
+            get { return ThumbnailEventArgsHelper.CombinePath(directoryName, fileName); }
+        }
+
+        /// <summary>
+        /// ImageNumber as a whole percentage of TotalImageNumber, kept within 0 to 100. A total or
+        /// a number of zero or less gives 0; a number at or above the total gives 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return ThumbnailEventArgsHelper.GetPercentComplete(imageNumber, totalImageNumber); }
         }
 
         private readonly string directoryName;
@@ -93,8 +113,26 @@
         }
 
         /// <summary>
-        /// Internal, so only this assembly can change the number; ImageNumber reads the field
-        /// directly, so any later read returns the new value.
+        /// The directory and file name joined into one path. When either part is null or empty
+        /// the other part is returned as it is.
+        /// </summary>
+        public string FullPath
+        {
+            get { return ThumbnailEventArgsHelper.CombinePath(directoryName, fileName); }
+        }
+
+        /// <summary>
+        /// ImageNumber as a whole percentage of TotalImageNumber, kept within 0 to 100. A total or
+        /// a number of zero or less gives 0; a number at or above the total gives 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return ThumbnailEventArgsHelper.GetPercentComplete(imageNumber, totalImageNumber); }
+        }
+
+        /// <summary>
+        /// Internal, so only this assembly can change the number; ImageNumber and PercentComplete
+        /// read the field directly, so any later read reflects the new value.
         /// </summary>
         internal void SetImageNumber(int imageNumber)
         {
@@ -109,4 +147,33 @@
 
         private readonly int totalImageNumber;
     }
+
+    internal static class ThumbnailEventArgsHelper
+    {
+        internal static string CombinePath(string directoryName, string fileName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return fileName;
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return directoryName;
+            }
+            return Path.Combine(directoryName, fileName);
+        }
+
+        internal static int GetPercentComplete(int imageNumber, int totalImageNumber)
+        {
+            if (totalImageNumber <= 0 || imageNumber <= 0)
+            {
+                return 0;
+            }
+            if (imageNumber >= totalImageNumber)
+            {
+                return 100;
+            }
+            return (int)((long)imageNumber * 100 / totalImageNumber);
+        }
+    }
 }
